The test scene helpers build objects while they are already live. `Subject2Scene.Car` adds the car controller straight onto an active GameObject, so in play-mode tests the controller wakes while its wheels, cameras and sign are still unset and the car still sits at the origin. Only afterwards is it moved to the requested position. `Box` has the same problem: its collider becomes live at the origin before it is parented and placed. Each helper should hand back an object whose components first come alive fully wired, under their final parent, at their final place, as they do in the real scene.

Today `Car` creates the "car" GameObject and calls `AddComponent<RCC_CarControllerV3>()` on it in the same expression. The object is active, so in play mode Unity runs the controller's Awake and OnEnable inside that call. At that moment `FrontLeftWheelTransform` and the other wheel fields, `topCamera`, both mirror cameras and `sign` are all null, and the transform is at (0,0,0). All of that is assigned only afterwards, and `car.transform.position = position` comes last. The summary says `ExamBase` and `Subject2LightManager` are started first so they see the car's events. If the controller raises or subscribes to anything while waking, those parts probably see a car with no wheels, standing at the origin instead of where the test put it. Any Rigidbody the controller requires also starts at the origin. That is a bug in the helper: the object it returns was never alive in the state the scene would give it.

`Box` has the same ordering flaw on a smaller scale. The collider goes onto an active object at the origin, then the object is parented (to the car, in some callers), then it is placed at its world position. Nothing steps physics in between, so this rarely bites. Still, the collider is registered at the wrong place and under the wrong parent first. When the parent is the car's body, that means it is registered as a separate collider before it becomes part of the compound.

The fix I want is to keep each object inactive while it is assembled and switch it on as the last step before returning. For the car, I create the GameObject, call `SetActive(false)`, then add the controller. Awake and OnEnable are deferred. I assign wheels, cameras and sign, and the children made by `Child` are inactive in the hierarchy, so their cameras wait too. I set the position, then call `SetActive(true)`. The controller and its Rigidbody then wake once, fully wired, at the requested spot. `Box` gets the same pattern around its collider, parent and position.

I considered two other approaches. One is to reorder: build the children first and add the controller last. That does not work, because the wheel and camera fields live on the controller and cannot be set before it exists. The other is to disable only the controller component. That leaves the Rigidbody and colliders live at the origin and does not cover `Box`. Deactivating the whole GameObject is the one mechanism that works for both helpers.

Two examples. For `Car(new Vector3(0, 0, -30))` today, the controller wakes with `FrontLeftWheelTransform == null` and the transform at (0,0,0). With the change, it wakes with FL at world (-0.8, 0, -28.7), the bumper child at (0, 0.3, -27.8) and the car at (0,0,-30). For `Car(new Vector3(9, 0, 9))`, FL is at (8.2, 0, 10.3) when the controller first runs, rather than unassigned.

Callers are unaffected in what they receive. Both helpers return active objects exactly as before. Tests that add `AreaChange` or `RampsMessageData` to a returned box still do so on live objects, so those components wake as they do today. Tag and layer assignment work the same on an inactive object. In edit-mode tests Awake does not run on AddComponent anyway, so the change is harmless there. I also correct the summaries: the car is placed at the given position, not at the origin, and both helpers now state that the object stays inactive until it is complete.

A test should pin the new behaviour down. In play mode, the car's controller should see non-null wheel transforms on its first Awake or OnEnable, and `car.transform.position` should equal the requested position at that time. A box parented under the car should report its final world position and parent when its collider first becomes enabled.

@@ -10,15 +10,21 @@
     public static class Subject2Scene
     {
         /// <summary>
-        /// A car at the origin facing +z, wheels 0.8 to the sides and 1.3 ahead/behind. The scene's main-program parts
+        /// A car at the given position facing +z, wheels 0.8 to the sides and 1.3 ahead/behind. The scene's main-program parts
         /// (ExamBase, Subject2LightManager) are started first, as the scene does, so they see the car's events.
+        /// The car stays inactive while it is put together, so its controller wakes with wheels, cameras, sign and
+        /// position already in place.
         /// </summary>
         public static RCC_CarControllerV3 Car(Vector3 position)
         {
             _ = ExamBase.Instance;
             _ = Subject2LightManager.Instance;
-            var car = new GameObject("car") { tag = "Player" }.AddComponent<RCC_CarControllerV3>();
-            car.gameObject.layer = LayerMask.NameToLayer("Player");
+            // Built inactive: AddComponent would otherwise run the controller's Awake/OnEnable here, before any of
+            // its wheels, cameras or sign are assigned and while the car still sits at the origin.
+            var go = new GameObject("car") { tag = "Player" };
+            go.SetActive(false);
+            var car = go.AddComponent<RCC_CarControllerV3>();
+            go.layer = LayerMask.NameToLayer("Player");
             car.FrontLeftWheelTransform = Child(car.transform, "FL", new Vector3(-0.8f, 0, 1.3f));
             car.FrontRightWheelTransform = Child(car.transform, "FR", new Vector3(0.8f, 0, 1.3f));
             car.RearLeftWheelTransform = Child(car.transform, "RL", new Vector3(-0.8f, 0, -1.3f));
@@ -29,6 +35,7 @@
             car.rightMirrorCamera = Child(car.transform, "rightMirror", new Vector3(1, 1, 0.5f)).gameObject.AddComponent<Camera>();
             car.sign = Child(car.transform, "sign", Vector3.zero).gameObject;
             car.transform.position = position;
+            go.SetActive(true);
             return car;
         }
 
@@ -40,10 +47,14 @@
             return child;
         }
 
-        /// <summary>A box collider on the named layer (and tag, if given).</summary>
+        /// <summary>
+        /// A box collider on the named layer (and tag, if given). It is switched on only once it sits under its parent
+        /// at its position, so the collider never comes alive at the origin.
+        /// </summary>
         public static Transform Box(string name, string layer, Vector3 position, Vector3 size, Transform parent = null, string tag = null)
         {
             var go = new GameObject(name);
+            go.SetActive(false);
             go.layer = LayerMask.NameToLayer(layer);
             if (tag != null)
             {
@@ -55,6 +66,7 @@
                 go.transform.SetParent(parent);
             }
             go.transform.position = position;
+            go.SetActive(true);
             return go.transform;
         }
     }
